The item tooltip lists what an item gives, but it never tells the player how that compares with something else, such as the piece already worn in that slot. When shopping or looting, the player has to hover both items and work out each stat difference in their head. The tooltip should be able to take a second item, with its own rolls, and show for every stat and vital the gap against it. Gains and losses should look different. A bonus that only the other item gives should also appear, so the loss shows. Existing callers should see no change.

Today `Show` builds `_lignes` from one item. It adds the name, the type, the description, one green line per nonzero stat (the base from `StatsGiven` plus the roll at the same index from `proprietes?.StatModifiers`), one green line per nonzero vital, and finally the gold value line. Nothing in the window knows about a second item, so the card answers "what does this give" but never "is this better than what I have". That second question is the one a player asks most often when hovering gear in a market or an equipment slot.

The natural place to answer it is the tooltip itself, because it already does the summing of base and roll. A caller that wanted to show differences today would have to redo that sum and pass a finished string through `valeur`, which only gives one gold line at the bottom and cannot tint or place text per stat. So I want `Show` to accept an optional item to compare against, together with that item's own rolls, because rolls differ between two copies of the same descriptor.

I add both as trailing optional parameters, `comparaison` and `proprietesComparaison`, defaulting to null. Callers pass at most four positional arguments today. `HotbarItem` passes two, `EquipmentSlotItem` and the market pass four, and the workshop passes `(item, 1, null, string.Empty)`. They all keep compiling and keep getting exactly what they get now. I considered a separate method like `ShowCompared`, but it would duplicate the whole line-building body or force me to split it anyway, and an optional pair reads naturally at the call site.

Doing the stat arithmetic twice is the first thing to tidy. The roll lookup `proprietes?.StatModifiers is { } jets && stat < jets.Length ? jets[stat] : 0` moves into a small `Stat(item, proprietes, stat)` helper that returns base plus roll. The same helper is then called for the compared item. I also guard the index against the descriptor's own `StatsGiven.Length`, so a compared item with a shorter array counts as 0 instead of throwing. Vitals have no roll, so `Vital(item, vital)` is just the guarded array read.

The line itself is built by one `Bonus(libelle, valeur, autre)` helper that both loops share, where `autre` is an `int?`. When `autre` is null, meaning no comparison was asked for, or when it equals the value, the helper returns exactly today's text, `"{label} {Signed(value)}"`, in `TechniqueArt.Green` at size 10. Otherwise it appends the signed difference in parentheses. It colours the line green when this item is ahead and in a new loss colour when it is behind.

The tuple holds one colour per logical line and `Render` draws each wrapped row in that single colour, so I cannot tint only the parenthesised part. Colouring the whole line is the honest option with the current drawing model. I also keep the plain value in front so the absolute bonus stays readable.

The loss colour needs a new value. The file only uses the `TechniqueArt` palette entries `Text`, `Dim`, `Soft`, `Green`, `Gold`, `Void` and `Line2`, none of which reads as a loss. I therefore add one private static `Perte` colour next to the layout constants, built with the `Color` constructor, a muted red at full alpha. It stays private to this card, so nothing else in the palette moves.

The visibility rule has to widen. Today a stat whose sum is 0 shows no line. With a comparison, a stat the compared item gives but this one does not is exactly the loss the player needs to see. So the condition becomes "this total is nonzero, or the compared total is nonzero", written as `total != 0 || (autre ?? 0) != 0`. Without a comparison `autre` is null, the second half is false, and the rule reduces to today's `total != 0`. The comments above both loops currently say a zero sum "shows no line" and that vitals are "listed only when nonzero". I rewrite them to mention the compared item, since they would otherwise be false.

Here is a worked example. Take a sword with a base of 5 in stat 0 and a roll of +2, compared against a worn sword giving 10. Under the present lines the card shows "label +7" in green. Under the new lines with no comparison it is identical. With the comparison it shows "label +7 (-3)" in the loss colour, because 7 minus 10 is -3. With a worn sword giving 5 it shows "label +7 (+2)" in green.

A second example covers the zero case. If the new item gives nothing in stat 2 but the worn one gives +4, there is no line today, while the new card shows "label " followed by `Signed(0)` and "(-4)" in the loss colour. The exact look of `Signed(0)` is whatever that helper already returns for zero.

The player should know what the differences are measured against. So when `comparaison` is set I add one dim line, "vs" followed by the compared item's name, right before the stat lines. There is no localized string for this in `Strings.ItemDescription`, and I do not want to invent a localization entry from this file. "vs" is short and broadly understood, and it only appears when a caller opts in. The line sits after the description and before the bonuses, so the name, type and description block keeps its position.

Nothing else needs to change for layout. `Suivre` computes the height as `Marge * 2` plus `Lignes(texte).Count * Interligne` summed over `_lignes`, and `Render` walks the same list with the same `Lignes` helper. The extra header line and any extra loss lines are therefore counted and drawn consistently, and the card grows by 16 pixels per added row. A long compared name simply wraps like any other line. `Hide`, `Think` and the cursor placement are untouched.

Edge cases come next. The value line still comes last and is unaffected. Comparing an item against itself with the same properties gives equal totals everywhere, so every line falls back to the plain green form and only the "vs" line differs. The loops still run over the shown item's array lengths, so a compared item with longer arrays contributes nothing beyond them. That is fine, because both come from the same stat and vital enumerations.

A test should pin down four things. First, a `Show` call with the old four arguments produces the same `_lignes` as today, texts, colours and sizes alike. Second, a comparison produces the "vs" line, signed differences in parentheses, and the right colour for gains and losses. Third, an equal value shows no parentheses. Fourth, a stat that only the compared item gives produces a loss line while a stat that neither gives produces none.

@@ -1,6 +1,8 @@
 /*
  * Shows an item's tooltip: Show rebuilds a list of lines (text, colour, font size) from the item,
- * its rolls and an optional value, then shows the card and places it. While visible, Think
+ * its rolls and an optional value, then shows the card and places it. When a second item (with its
+ * own rolls) is given for comparison, each stat and vital line also shows the signed gap against
+ * it, green for a gain and red for a loss. While visible, Think
  * re-places it at the cursor each frame. Render fills the card and draws each line, wrapping it
  * with the same Lignes helper that Suivre uses for the height, so the card's height always matches
  * the lines drawn.
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// L'infobulle d'un objet, partagée par les fenêtres : son nom, sa sorte, sa description, ce qu'il
-/// donne, et la valeur que la fenêtre qui la montre y ajoute. Elle suit la souris.
+/// donne, et la valeur que la fenêtre qui la montre y ajoute. Elle peut aussi comparer ce qu'il donne
+/// à un autre objet, celui porté par exemple. Elle suit la souris.
 /// </summary>
 public partial class ItemDescriptionWindow : Base
 {
@@ -28,6 +31,9 @@
     private const int Marge = 12;
 
     private const int Interligne = 16;
+
+    /// <summary>The colour of a stat or vital line where the compared item gives more.</summary>
+    private static readonly Color Perte = new(255, 224, 96, 80);
 
     /// <summary>
     /// Each entry is one logical line; when drawn it may wrap into several rows of Interligne
@@ -41,8 +47,19 @@
         IsHidden = true;
     }
 
-    /// <summary>Montre l'objet, en <paramref name="quantite"/> exemplaires, avec ses jets et une valeur.</summary>
-    public void Show(ItemDescriptor item, int quantite, ItemProperties? proprietes = null, string valeur = "")
+    /// <summary>
+    /// Montre l'objet, en <paramref name="quantite"/> exemplaires, avec ses jets et une valeur. Si
+    /// <paramref name="comparaison"/> est donné, chaque bonus montre aussi son écart avec cet objet,
+    /// pris avec ses jets <paramref name="proprietesComparaison"/>.
+    /// </summary>
+    public void Show(
+        ItemDescriptor item,
+        int quantite,
+        ItemProperties? proprietes = null,
+        string valeur = "",
+        ItemDescriptor? comparaison = null,
+        ItemProperties? proprietesComparaison = null
+    )
     {
         _lignes.Clear();
         // The amount is added to the name only above 1, for example "Sword x3".
@@ -60,23 +77,33 @@
             _lignes.Add((item.Description, TechniqueArt.Soft, 10));
         }
 
+        if (comparaison != null)
+        {
+            // Names the item the gaps below are measured against.
+            _lignes.Add(($"vs {comparaison.Name}", TechniqueArt.Dim, 10));
+        }
+
         for (var stat = 0; stat < item.StatsGiven.Length; stat++)
         {
             // The roll at the same index is added to the base stat; no properties, or a shorter
-            // roll array, counts as 0. A base of 5 with a roll of -5 sums to 0 and shows no line.
-            var jet = proprietes?.StatModifiers is { } jets && stat < jets.Length ? jets[stat] : 0;
-            if (item.StatsGiven[stat] + jet != 0)
-            {
-                _lignes.Add(($"{Libelle(Strings.ItemDescription.Stats, stat)} {TechniqueArt.Signed(item.StatsGiven[stat] + jet)}", TechniqueArt.Green, 10));
+            // roll array, counts as 0. A base of 5 with a roll of -5 sums to 0 and shows no line,
+            // unless the compared item gives that stat, so the loss still shows.
+            var total = Stat(item, proprietes, stat);
+            int? autre = comparaison == null ? null : Stat(comparaison, proprietesComparaison, stat);
+            if (total != 0 || (autre ?? 0) != 0)
+            {
+                _lignes.Add(Bonus(Libelle(Strings.ItemDescription.Stats, stat), total, autre));
             }
         }
 
         for (var vital = 0; vital < item.VitalsGiven.Length; vital++)
         {
-            // Vitals have no roll and are listed only when nonzero.
-            if (item.VitalsGiven[vital] != 0)
-            {
-                _lignes.Add(($"{Libelle(Strings.ItemDescription.Vitals, vital)} {TechniqueArt.Signed(item.VitalsGiven[vital])}", TechniqueArt.Green, 10));
+            // Vitals have no roll and are listed only when nonzero here or on the compared item.
+            var total = item.VitalsGiven[vital];
+            int? autre = comparaison == null ? null : Vital(comparaison, vital);
+            if (total != 0 || (autre ?? 0) != 0)
+            {
+                _lignes.Add(Bonus(Libelle(Strings.ItemDescription.Vitals, vital), total, autre));
             }
         }
 
@@ -139,6 +166,37 @@
     private static string Libelle(Dictionary<int, Intersect.Localization.LocalizedString> noms, int index) =>
         noms.TryGetValue(index, out var nom) ? nom.ToString().TrimEnd(' ', ':') : index.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>La stat que donne l'objet, son jet compris ; 0 hors du tableau.</summary>
+    private static int Stat(ItemDescriptor item, ItemProperties? proprietes, int stat)
+    {
+        if (stat >= item.StatsGiven.Length)
+        {
+            return 0;
+        }
+
+        var jet = proprietes?.StatModifiers is { } jets && stat < jets.Length ? jets[stat] : 0;
+        return item.StatsGiven[stat] + jet;
+    }
+
+    /// <summary>La vitalité que donne l'objet ; 0 hors du tableau.</summary>
+    private static int Vital(ItemDescriptor item, int vital) =>
+        vital < item.VitalsGiven.Length ? item.VitalsGiven[vital] : 0;
+
+    /// <summary>
+    /// Une ligne de bonus : sans comparaison, ou à égalité, "libellé +7" en vert ; sinon l'écart suit
+    /// entre parenthèses, "libellé +7 (-3)", en vert pour un gain et en rouge pour une perte.
+    /// </summary>
+    private static (string Texte, Color Couleur, int Taille) Bonus(string libelle, int valeur, int? autre)
+    {
+        if (autre is not { } reference || reference == valeur)
+        {
+            return ($"{libelle} {TechniqueArt.Signed(valeur)}", TechniqueArt.Green, 10);
+        }
+
+        var ecart = valeur - reference;
+        return ($"{libelle} {TechniqueArt.Signed(valeur)} ({TechniqueArt.Signed(ecart)})", ecart > 0 ? TechniqueArt.Green : Perte, 10);
+    }
+
     /// <summary>Un texte coupé à la largeur de l'infobulle, environ sept pixels par lettre.</summary>
     private static List<string> Lignes(string texte)
     {
